The NVM register table is filled by eighty hand-typed assignment lines, and nothing checks the result. If a line gets a wrong address, a wrong NVMID, a repeated address and NVMID pair or an empty name, the table quietly carries the mistake into every register read and write. Nothing reports that the table was built, or rebuilt. A slot that was never filled just fails later with no hint. Initialization should log its outcome, flag every slot that breaks the documented layout, and give code a readable description of any slot for its own log messages.

InitializeNVM creates eighty clsRegister objects and then sets address, NVMID and name on each one. It does this in eighty separate lines. The layout these statements follow is regular. NVMID is the index modulo four. The address is index / 4 for indices 0 to 43 and index / 4 + 5 from index 44 on, so addresses 11 to 15 are skipped and the last group is 24. Every address and NVMID pair is meant to appear exactly once. All of this lives only in comments. A slip while editing one of those lines, such as typing address=17 on the index 45 line, compiles and runs without any sign of trouble.

Nothing is logged, either. Calling InitializeNVM a second time replaces every object, and any values stored in the old ones are lost. The doc comment says so, but a running program leaves no trace that it happened. Reading NVMreg before initialization gives a null slot and a NullReferenceException, and nothing says why the slot is empty.

What I want is a check that encodes the layout once and runs every time the table is built. It should report each violation through System.Diagnostics.Trace. Trace needs no new library, and without a configured listener it only writes to the debug output. The check should not throw and should not change the table. Fixing a bad entry is the maintainer's job; the check's job is to make the bad entry impossible to miss. An exception would turn a slightly wrong name into an application that cannot start, and that is worse than a logged warning.

The check walks every slot. An empty slot is one warning and the walk moves on. For a filled slot, the expected address is group when group = i / 4 is at most 10, and group + 5 otherwise. The expected NVMID is i % 4. Both stored values pass through Convert.ToInt32 before the comparison. I do not want the check to depend on the exact numeric type clsRegister uses for these fields, which is probably a small integer type. A missing or empty name is a warning too. Duplicate pairs are tracked in an array of (24 + 1) * 4 slots, each holding the first index that used the pair, with -1 for unused. A later slot with the same pair is reported together with the earlier index. The method returns the number of warnings, so a caller or a test can assert on zero.

Another approach is to generate the table in a loop from the index formula and keep only the names in a list. I am not doing that. The explicit lines are how this file is maintained: anyone comparing against a register document can read each entry directly. A rewrite would also make any future exception to the formula harder to express. Keeping the lines and checking them after the fact leaves the data exactly as it is.

For the messages I also want one way to describe a slot. The description gives the index plus address, NVMID and quoted name. For an index outside 0 to NVMreg.Length - 1, it says the index is outside the table. For a null slot, it says InitializeNVM has not run. It never throws, so other code can use it in its own logging when a register lookup goes wrong, including before initialization.

The layout numbers are 24 as the highest address and four entries per address. They become two private constants so the pair array and the range guard agree. I keep the literal 10 and the offset 5 in the address rule, next to a reading of the header comment. Those two values describe the gap itself and are not used anywhere else.

InitializeNVM gets two log points. Before the loop that creates objects, a non-null NVMreg[0] means an earlier call already filled the table, and that produces a trace line saying the previous objects are being discarded. After the last assignment, the method runs the check. With no problems it writes one line saying 80 registers were initialized for addresses 0 to 10 and 16 to 24. With problems it writes a warning with the count, pointing back to the individual warnings. The data assigned, the order of assignment and the object replacement are all untouched, so callers that initialize and then read lengths, addresses, NVMIDs and names still get exactly the values they get now.

Take the current table first. Index 45 has group 11, expected address 16 and NVMID 1, and the stored values are 16 and 1, so no warning. Index 79 has group 19, expected address 24 and NVMID 3, which matches. The highest pair slot used is 24 * 4 + 3 = 99, the last cell of a 100-cell array. Indices 78 and 79 both carry the name "Reserved" but have pairs (24,2) and (24,3), so neither is flagged. Repeated names are deliberately not a warning, and I will say so in the comment near those lines. The summary line then reports a clean table.

Now suppose the index 45 line says address 17. Today nothing notices. With the check, slot 45 is warned as "address 17, NVMID 1, name "Product ID"" with expected address 16, NVMID 1. Pair (17,1) is now recorded against index 45, so slot 49, which legitimately holds (17,1), is warned as repeating slot 45. The summary then reports two layout problems. Calling the description for index 3 before InitializeNVM returns "NVMreg[3]: empty, InitializeNVM has not run" instead of throwing.

Edge cases: an address outside 0 to 24 or an NVMID outside 0 to 3 gets the mismatch warning but skips the duplicate check, so the pair array is never indexed out of range. The check reads NVMreg.Length rather than a fixed 80, so a larger array would show up as mismatches or empty slots. I need `using System` for Convert and `using System.Diagnostics` for Trace. The header comment, the field's doc comment, the InitializeNVM doc comment and the note on the Reserved entries all need a sentence so they match the new behaviour.

A test should call InitializeNVM and assert that the check returns zero. It should also describe an out-of-range index such as -1 or 80 without an exception. If tests can reset a slot to null, they should confirm that the check counts it and that the description reports it as empty.

@@ -4,8 +4,11 @@
  * NVMID and name. Until it runs the slots are null, so it must be called before the table is read.
  * Entries are grouped four per address with NVMID 0 to 3, and each entry's array index is four
  * times its group's position plus its NVMID. Addresses run from 0 to 10 and then from 16 to 24,
- * and 11 to 15 are not used.
+ * and 11 to 15 are not used. After filling the table InitializeNVM checks it against this layout
+ * and reports the outcome, and every slot that breaks the layout, through Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -15,16 +18,105 @@
     {
         /// <summary>
         /// Length 80 fixes the table size; the assignments below cover indices 0 to 79, so every
-        /// slot receives an address, an NVMID and a name.
+        /// slot receives an address, an NVMID and a name. InitializeNVM checks this afterwards and
+        /// traces a warning for any slot that does not.
         /// </summary>
         public static clsRegister[] NVMreg = new clsRegister[80];   
 	
+        // Highest address in use and the number of entries per address; the check below uses
+        // them to size its record of address and NVMID pairs already seen.
+        private const int MaxNVMAddress = 24;
+        private const int EntriesPerAddress = 4;
+
+        /// <summary>
+        /// Returns a one-line description of slot index for log messages. An index outside the
+        /// table or a slot that InitializeNVM has not filled is described instead of throwing.
+        /// </summary>
+        public static string DescribeEntry(int index)
+        {
+            if (index < 0 || index >= NVMreg.Length)
+            {
+                return "NVMreg[" + index + "]: outside the table (0 to " + (NVMreg.Length - 1) + ")";
+            }
+            clsRegister reg = NVMreg[index];
+            if (reg == null)
+            {
+                return "NVMreg[" + index + "]: empty, InitializeNVM has not run";
+            }
+            return "NVMreg[" + index + "]: address " + reg.address + ", NVMID " + reg.NVMID + ", name \"" + reg.name + "\"";
+        }
+
+        /// <summary>
+        /// Checks every slot against the layout described at the top of this file and writes a
+        /// trace warning for each slot that breaks it: an empty slot, an address or NVMID that
+        /// does not follow from the index, a missing name, or an address and NVMID pair already
+        /// used by an earlier slot. Returns the number of warnings written; nothing is changed.
+        /// </summary>
+        public static int ValidateNVM()
+        {
+            int problems = 0;
+            int[] firstIndexOfPair = new int[(MaxNVMAddress + 1) * EntriesPerAddress];
+            for (int p = 0; p < firstIndexOfPair.Length; p++)
+            {
+                firstIndexOfPair[p] = -1;
+            }
+
+            for (int i = 0; i < NVMreg.Length; i++)
+            {
+                clsRegister reg = NVMreg[i];
+                if (reg == null)
+                {
+                    Trace.TraceWarning("NVMRegMap: " + DescribeEntry(i));
+                    problems++;
+                    continue;
+                }
+
+                // Groups 0 to 10 use their own number as address; later groups skip 11 to 15.
+                int group = i / EntriesPerAddress;
+                int expectedAddress = group <= 10 ? group : group + 5;
+                int expectedNVMID = i % EntriesPerAddress;
+                int address = Convert.ToInt32(reg.address);
+                int nvmid = Convert.ToInt32(reg.NVMID);
+                if (address != expectedAddress || nvmid != expectedNVMID)
+                {
+                    Trace.TraceWarning("NVMRegMap: " + DescribeEntry(i) + " expected address " + expectedAddress + ", NVMID " + expectedNVMID);
+                    problems++;
+                }
+                if (string.IsNullOrEmpty(reg.name))
+                {
+                    Trace.TraceWarning("NVMRegMap: " + DescribeEntry(i) + " has no name");
+                    problems++;
+                }
+                if (address >= 0 && address <= MaxNVMAddress && nvmid >= 0 && nvmid < EntriesPerAddress)
+                {
+                    int pair = address * EntriesPerAddress + nvmid;
+                    if (firstIndexOfPair[pair] >= 0)
+                    {
+                        Trace.TraceWarning("NVMRegMap: " + DescribeEntry(i) + " repeats the address and NVMID of slot " + firstIndexOfPair[pair]);
+                        problems++;
+                    }
+                    else
+                    {
+                        firstIndexOfPair[pair] = i;
+                    }
+                }
+            }
+            return problems;
+        }
+
 	    /// <summary>
 	    /// Calling this again puts a fresh object in every slot, so values stored in the old
-	    /// objects are no longer reachable through the array.
+	    /// objects are no longer reachable through the array; a trace line records when that happens.
 	    /// </summary>
 	    public static void InitializeNVM()
         {
+            // A filled first slot means an earlier call already ran; say so, because the objects
+            // it created are about to be replaced.
+            if (NVMreg[0] != null)
+            {
+                Trace.WriteLine("NVMRegMap: re-initializing; values held in the previous register objects are discarded.");
+            }
+
             //Initialize registers
             for (int cntReg = 0; cntReg < NVMreg.Length; cntReg++)
             {
@@ -142,8 +234,20 @@
 	          NVMreg[77].address=24;NVMreg[77].NVMID=1;NVMreg[77].name="RC Comp C1 Trim";
 	          // Indices 78 and 79 share the name Reserved, so a name does not always identify one
 	          // entry; each address and NVMID pair, however, occurs exactly once in the table.
+	          // The check run below reports repeated pairs but not repeated names.
 	          NVMreg[78].address=24;NVMreg[78].NVMID=2;NVMreg[78].name="Reserved";
 	          NVMreg[79].address=24;NVMreg[79].NVMID=3;NVMreg[79].name="Reserved";
+
+            // Report the outcome so a log shows whether the table came out as described above.
+            int problems = ValidateNVM();
+            if (problems == 0)
+            {
+                Trace.WriteLine("NVMRegMap: " + NVMreg.Length + " NVM registers initialized, addresses 0 to 10 and 16 to " + MaxNVMAddress + ".");
+            }
+            else
+            {
+                Trace.TraceWarning("NVMRegMap: " + NVMreg.Length + " NVM registers initialized with " + problems + " layout problem(s); see the warnings above.");
+            }
 	
             }
       }
